When an action group is graded, an "or" alternative is still carried out after the group has already passed. A passing group can therefore carry the failure message of an alternative that had no bearing on the verdict, and an alternative that runs something does so for nothing. The actions placed directly on an item don't behave this way: once the item has passed, the alternative is skipped and leaves an empty result. Groups should follow the same and/or rules as items, with the same pass or fail verdicts as today, so a report never blames a candidate for a skipped alternative.

In the second pass, and/or logic is evaluated in two places. ProcessTwoPass walks the actions that sit directly on a check node, and the Group case of DoActionOnTwoPass walks the members of a group. Both loops are meant to read left to right, and both have the same shape: run the first action unconditionally, switch on Operator for the rest, record the result, and stop early once the outcome is false and no Or remains.

They disagree in the Or branch. The node loop writes flag = flag || DoActionOnTwoPass(...), so an alternative is attempted only while the node is failing. The group loop calls DoActionOnTwoPass first, stores the answer in a local flag, and then does execRes |= flag. The call happens whether or not the group has already passed. The And branches agree, since both use && and skip the member once the running outcome is false.

The boolean outcome isn't harmed, because or-ing anything into true leaves true. The harm is in what gets recorded. At the end of DoActionOnTwoPass, a failing action with a Message has its raw result replaced by that message in serialized form, and the group loop then adds the string to lstResult. A group that passed therefore ends up holding a sentence explaining a failure that never counted.

Take a group with two members: A, which passes and returns the result a, and an Or member B, which would fail and carries the message m. Under the present lines A runs and execRes is true; then B runs anyway, fails, and its result becomes the JSON string "m" with its quotes. The group returns true, but its array has two entries, a and the quoted m. With the new lines A runs, B is skipped because the outcome is already true, and the array holds a and an empty string. The verdict is true both times.

Put the same two actions directly on a node and today's code already gives the second answer: result starts as string.Empty, || never reaches B, and the empty string is added. So wrapping a pair of actions in a group currently changes what is reported about them, which nobody writing a check tree would expect. It also matters for a member of type Run, since a Run alternative is passed to the delegate even when the group no longer needs it.

Now an example that must not move: A fails with result a and no message, an And member B, then an Or member C that passes with result c. Today A sets execRes to false, the loop continues because an Or is still ahead, B is skipped and records an empty string, and C runs and rescues the group. The array is a, empty, c, and the group passes. The new lines follow the same path and give the same array.

The smallest repair is to change the group's Or branch to execRes = execRes || DoActionOnTwoPass(...). It would work, but it would leave two hand-kept copies of one rule, and the fact that they drifted apart in a single branch is the reason this problem exists. I prefer to have one evaluator for a list of actions and let both the node and the group call it. The short-circuit, the empty entry for a skipped action and the early stop then live in one spot.

The two callers differ only in where the reference data comes from. A node asks its DataNode through GetData(index); a group has deserialized a string array and indexes it. I pass that in as a Func<int, string>, so the evaluator fetches an entry at the moment an action runs. Building an array from the DataNode up front would mean asking for entries beyond the point where the loop stops, which today's code doesn't do. One side effect is that the node path no longer reads the entry for an action it skips; the value was unused in that case, so nothing that is graded depends on it.

Results come back as a list. The node adds each of them with AddResult, in order, and the group serializes them as it does now, including the null it produces when the list is empty. Null results are still left out of both. There is one small difference in groups: an alternative that used to run and return null added no entry, whereas a skipped one now adds an empty string. That is what the node loop does for a skipped action, so it is part of making the two agree.

The early stop keeps its condition exactly: the outcome is false and no action after the current index has the Or operator. It still comes after the result is recorded, so the failing action's own message is kept when it decides the outcome. The evaluator and DoActionOnTwoPass call each other, which lets a group nested inside a group pick up the same rule without extra work.

The first pass should stay as it is. It collects reference data and keeps every member's string at the member's position, and the second pass indexes into that array. If someone later made the collection short-circuit to match grading, a member skipped while collecting could be the very one a candidate's work needs checked. I want a comment there saying that the difference is deliberate, because the new shared rule makes that mistake more tempting. The shape of stored answer data doesn't change.

The program has several action delegates, for spreadsheets and presentations among others, and they implement Check and Run for this engine. They will see fewer calls during grading, and only for alternatives in groups that have already passed. I expect none of them relies on such a call, but a check tree that uses a Run alternative purely for its side effect would probably notice, so that is worth a look over existing trees. The public entry points keep their signatures.

Besides the code, the wording around it needs to keep up. The description of the second pass's result parameter should say that a group returns an array in which a skipped member is an empty string, since anyone reading the output needs to know that. The note about messages replacing raw results should say that this happens only to an action that ran.

A test should use a fake delegate that records its calls. The central case is a group whose first member passes and whose Or member would fail with a message: the node is correct, the delegate is never asked about the second member, and the recorded entry is empty. I'd add the failing first member rescued by an Or, the And member skipped between them, a group that fails outright and still shows its message, and a nested group. Running each list both directly on a node and wrapped in a group, then comparing the entries, would pin the agreement itself.

@@ -88,40 +88,11 @@
                 newNode.Caption = node.Caption;
                 newNode.Reference = node;
 
-                bool flag = true;
-                int nExecute = 0;
-                foreach (CheckAction action in node.Actions)
-                {
-                    // Action index and data index must line up, which holds as long as the action
-                    // list has not changed since the data was collected.
-                    string strData = data.GetData(nExecute);
-                    string result = string.Empty;
-
-                    if (nExecute == 0) flag = DoActionOnTwoPass(_delegate, action, strData, out result);
-                    else
-                    {
-                        switch (action.Operator)
-                        {
-                            case CheckAction.ActionOperator.And:
-                                // && short-circuits, so once flag is false an And action is never
-                                // run and its result stays the empty string.
-                                flag = flag && DoActionOnTwoPass(_delegate, action, strData, out result);
-                                break;
-                            case CheckAction.ActionOperator.Or:
-                                // || short-circuits, so an Or action runs only when flag is
-                                // false; actions read left to right: ((A and B) or C).
-                                flag = flag || DoActionOnTwoPass(_delegate, action, strData, out result);
-                                break;
-                        }
-                    }
-
-                    if (result != null) newNode.AddResult(result);
-
-                    // A false result ends the node unless an Or action follows, so the actions
-                    // after it are neither run nor recorded.
-                    if (!flag && !node.Actions.Skip(nExecute + 1).Any(a => a.Operator == CheckAction.ActionOperator.Or)) break;
-                    nExecute++;
-                }
+                // Action index and data index must line up, which holds as long as the action
+                // list has not changed since the data was collected.
+                List<string> lstResult;
+                bool flag = DoActionsOnTwoPass(_delegate, node.Actions, i => data.GetData(i), out lstResult);
+                foreach (string result in lstResult) newNode.AddResult(result);
                 
                 newNode.IsCorrect = flag;
                 newNode.MaxScore = node.AllocatedScore;
@@ -213,6 +184,8 @@
                     int nExecute = 0;
                     foreach (CheckAction action in _action.Group)
                     {
+                        // Unlike the second pass, every member runs here whatever the outcome so
+                        // far, because grading may need the data of any of them.
                         // The result string is overwritten by each action; every member's string,
                         // null included, is kept in lstResult at the member's position.
                         if (nExecute == 0) execRes = DoActionOnOnePass(_delegate, action, out _jsonResult);
@@ -245,12 +218,61 @@
         }
 
         /// <summary>
+        /// 액션 목록을 왼쪽에서 오른쪽으로 평가합니다. 노드의 액션과 그룹의 액션에 같은 규칙을 적용합니다.
+        /// </summary>
+        /// <param name="_delegate">채점 프로그램으로부터 점검에 사용할 코드를 제공받을 액션 델리게이트.</param>
+        /// <param name="_actions">평가할 액션 목록.</param>
+        /// <param name="_getData">액션의 순서에 해당하는 정답 데이터를 반환하는 함수.</param>
+        /// <param name="_results">액션별 수행 결과 목록. 건너뛴 액션의 결과는 빈 문자열입니다.</param>
+        /// <returns>true/false 여부.</returns>
+        private static bool DoActionsOnTwoPass(IActionDelegate _delegate, IEnumerable<CheckAction> _actions, Func<int, string> _getData, out List<string> _results)
+        {
+            bool flag = true;
+            int nExecute = 0;
+            _results = new List<string>();
+
+            foreach (CheckAction action in _actions)
+            {
+                // A skipped action records an empty result, not the one before it.
+                string result = string.Empty;
+
+                if (nExecute == 0) flag = DoActionOnTwoPass(_delegate, action, _getData(nExecute), out result);
+                else
+                {
+                    switch (action.Operator)
+                    {
+                        case CheckAction.ActionOperator.And:
+                            // && short-circuits, so once flag is false an And action is never
+                            // run and its result stays the empty string.
+                            flag = flag && DoActionOnTwoPass(_delegate, action, _getData(nExecute), out result);
+                            break;
+                        case CheckAction.ActionOperator.Or:
+                            // || short-circuits, so an Or action runs only when flag is
+                            // false; actions read left to right: ((A and B) or C).
+                            flag = flag || DoActionOnTwoPass(_delegate, action, _getData(nExecute), out result);
+                            break;
+                    }
+                }
+
+                if (result != null) _results.Add(result);
+
+                // A false result ends the list unless an Or action follows, so the actions
+                // after it are neither run nor recorded.
+                if (!flag && !_actions.Skip(nExecute + 1).Any(a => a.Operator == CheckAction.ActionOperator.Or)) break;
+                nExecute++;
+            }
+
+            return flag;
+        }
+
+        /// <summary>
         /// 정답 데이터와 대조하여 액션 결과를 평가합니다.
         /// </summary>
         /// <param name="_delegate">채점 프로그램으로부터 점검에 사용할 코드를 제공받을 액션 델리게이트.</param>
         /// <param name="_action">사용자가 수행한 액션과 동일한 액션.</param>
         /// <param name="_jsonData">정답 데이터.</param>
-        /// <param name="_jsonResult">수행 결과를 포함하고 있는 Json 문자열</param>
+        /// <param name="_jsonResult">수행 결과를 포함하고 있는 Json 문자열.
+        /// 그룹은 액션별 결과의 배열이며, 건너뛴 액션의 결과는 빈 문자열입니다.</param>
         /// <returns>true/false 여부.</returns>
         private static bool DoActionOnTwoPass(IActionDelegate _delegate, CheckAction _action, string _jsonData, out string _jsonResult)
         {
@@ -269,39 +291,15 @@
                     // Reads the array written by the first pass, one element per group member in
                     // order.
                     string[] datas = JsonConvert.DeserializeObject<string[]>(_jsonData);
-                    List<string> lstResult = new List<string>();
-                    int nExecute = 0;
-                    foreach (CheckAction action in _action.Group)
-                    {
-                        // A skipped member records an empty result, not the one before it.
-                        _jsonResult = string.Empty;
-                        if (nExecute == 0) execRes = DoActionOnTwoPass(_delegate, action, datas[nExecute], out _jsonResult);
-                        else
-                        {
-                            switch (action.Operator)
-                            {
-                                case CheckAction.ActionOperator.And:
-                                    // An And member is skipped once the group has failed.
-                                    execRes = execRes && DoActionOnTwoPass(_delegate, action, datas[nExecute], out _jsonResult);
-                                    break;
-                                case CheckAction.ActionOperator.Or:
-                                    bool flag = DoActionOnTwoPass(_delegate, action, datas[nExecute], out _jsonResult);
-                                    execRes |= flag;
-                                    break;
-                            }
-                        }
-
-                        if (_jsonResult != null) lstResult.Add(_jsonResult);
-                        if (!execRes && !_action.Group.Skip(nExecute + 1).Any(a => a.Operator == CheckAction.ActionOperator.Or)) break;
-                        nExecute++;
-                    }
+                    List<string> lstResult;
+                    execRes = DoActionsOnTwoPass(_delegate, _action.Group, i => datas[i], out lstResult);
 
                     _jsonResult = lstResult.Count > 0 ? JsonConvert.SerializeObject(lstResult) : null;
                     break;
             }
 
             // On failure the action's message replaces the raw result so that the report shows the
-            // message.
+            // message. Only an action that ran gets here, so a skipped one never leaves a message.
             if (!execRes && _action.Message != null) _jsonResult = JsonConvert.SerializeObject(_action.Message);
 
             return execRes;
